An application that opens the customer information dialog often already knows who the user is, yet the dialog gives it no way to pass that on. The user has to retype details the application holds, and the dialog opens with the last name marked as missing.

Let callers supply the company, first name, last name and e-mail before the dialog opens, and read the current values back afterwards. If an e-mail is already present but the last name is empty, the cursor should start in the last name field. Callers that supply nothing should see no difference.

The constructor does nothing except call InitializeComponent, and no public member beside it touches the edit boxes. Whatever the host knows about the customer therefore stays outside the form, and the user types it again. The load handler makes this more noticeable: it compares edtLastName.Text with the empty string and, on a match, puts an error marker on the box straight away. With no way to fill that box first, a freshly constructed dialog always opens by complaining about a name the host may well have in hand.

The cure is to expose the boxes themselves through four string properties, for company, first name, last name and e-mail. Each getter returns the Text of its box and each setter assigns it. There is no second copy in a field, so nothing has to be pushed into the controls before showing or collected from them on closing. The controls exist once InitializeComponent has run, which is inside the constructor, so a caller can use the properties immediately after creating the form. Reading them after the dialog closes gives what the user left there.

I considered more parameters on Show, since that is where the license and the service URL already come in. That method takes a fixed list of arguments ending in an out parameter, and existing calls must keep compiling, so I would need a second, even longer signature. Properties let a host supply only what it knows, and they also cover code that displays the form through the parameterless Show inherited from Form, which the tests do. The four I pick are the two details the dialog insists on plus the two a host most probably has; postal data is less likely to be at hand.

The load handler's existing test already does the right thing for a supplied last name. Take a caller that sets the last name to "Sample". Today there is no public property for that, so the comparison sees "", the result is 0, and the marker with string 55826 appears. With the new property the box holds "Sample", the comparison is non-zero, the branch is skipped and the marker is cleared by the SetError call with "".

The second case is a host that knows the e-mail but not the last name. Initial focus probably lands on the e-mail box, which is now filled, while the box needing input is elsewhere and carries the marker. So inside the empty-last-name branch I compare edtEMailAddress.Text with "" and, if it is not empty, set ActiveControl to edtLastName. With last name "" and any e-mail text, the marker still appears and the cursor starts in the marked box. With both empty, the new condition is false and the handler does exactly what it does now.

That condition looks at the box, not at who filled it. If a form instance is shown again after the user typed an e-mail and left the last name blank, and Load runs again, focus also goes to the last name. I think that is the desirable behaviour there too, and tracking the origin of the text would add state for no benefit. When both boxes are filled I leave focus alone. Assigning null to a property should simply give an empty box, as Text on these controls treats null as empty, and a value of only spaces counts as filled, because the comparison is with "".

Public read-write properties on a form are picked up by the Windows Forms designer, which could write their values into the code of a derived form. I mark them as not browsable and hidden from designer serialization; System.ComponentModel is already imported, so no new using is needed. The names start with Customer partly because Control already has a CompanyName property that I do not want to collide with. The file header and the load handler's summary should describe the new behaviour as well.

Tests should pin down that a value set through each property is returned by it, and that an untouched form returns empty strings. Showing a form with only an e-mail set should leave the last name box as the active control, and showing one with nothing set should leave the initial focus as it is today. A form with a last name set should open without the marker on that box.

@@ -5,7 +5,8 @@
  * before the dialog appears, because the OK handler reads them from those fields. On OK, the
  * customer info is stored first and its returned text is passed to GetLicenseTypeCode. A license
  * request is sent only if that call returns true. The last text received, or an exception message,
- * goes back through Show's out parameter.
+ * goes back through Show's out parameter. A caller that already knows the company, first name, last
+ * name or e-mail can set the Customer properties before the dialog opens, and read them afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,44 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// Text of the company box. Like the other Customer properties, it can be set before the
+		/// dialog opens to prefill the box, and read after it closes to get what the user left.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CustomerCompany
+		{
+			get { return edtCompany.Text; }
+			set { edtCompany.Text = value; }
+		}
+		/// <summary>
+		/// Text of the first name box.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CustomerFirstName
+		{
+			get { return edtFirstName.Text; }
+			set { edtFirstName.Text = value; }
+		}
+		/// <summary>
+		/// Text of the last name box. If it is set before the dialog opens, the box is not marked
+		/// as missing.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CustomerLastName
+		{
+			get { return edtLastName.Text; }
+			set { edtLastName.Text = value; }
+		}
+		/// <summary>
+		/// Text of the e-mail box.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CustomerEMail
+		{
+			get { return edtEMailAddress.Text; }
+			set { edtEMailAddress.Text = value; }
+		}
+		/// <summary>
 		/// Blocks in ShowDialog until the dialog closes and returns true only for DialogResult.OK.
 		/// The OK handler sets OK even after an exception, so true does not mean the calls
 		/// succeeded; in that case response holds the exception message.
@@ -194,13 +233,16 @@
 
         /// <summary>
         /// Marks an empty last name as soon as the dialog opens, using a different string ID from
-        /// the one in _Validate.
+        /// the one in _Validate. If the e-mail is already filled in, the cursor starts in the
+        /// empty last name box.
         /// </summary>
         private void CustomerInformationFrm_Load(object sender, EventArgs e)
         {
             if ( string.Compare( edtLastName.Text, "" ) == 0 )
             {
                 QlmFunctions.SetError(errorProvider1, edtLastName, QlmStringTable.GetStringByID(55826));
+                if ( string.Compare( edtEMailAddress.Text, "" ) != 0 )
+                    this.ActiveControl = edtLastName;
                 return;
             }
             QlmFunctions.SetError(errorProvider1, edtLastName, "");
